IStraightLine can only be obtained from one ISegment at a time. Code that holds a whole run of segments has to cast each one, tell a null entry from a segment that is not straight, and keep the two kinds apart itself. We want one call on IStraightLine that takes a sequence of segments, returns the straight ones in order, and can hand back the remaining segments too. Existing conversions must keep working unchanged.

The conversion from ISegment takes a single instance. It returns null for a null reference, and otherwise returns whatever QueryInterface<IStraightLine>() yields, which its comment documents as null when the operation is not supported. That suits one segment. For a mixed sequence, though, a null result has two meanings: the entry was missing, or it was a real segment of another shape. Every caller that sorts segments has to look back at the source to tell them apart.

I want that sorting to live beside the operator that decides what counts as a straight line. A static method, FromSegments, takes an IEnumerable<ISegment> and returns a List<IStraightLine>. A second parameter, an ICollection<ISegment>, receives the segments that are present but not straight; passing null there means the caller does not need them. Returning only the straight lines would be simpler, but anyone who also wants the curved pieces would have to run the conversion a second time over the same input. One pass can answer both questions.

The loop uses the existing explicit cast instead of calling QueryInterface itself, so a segment is straight in the sequence exactly when it is straight on its own. I also prefer a list to a lazy iterator. With deferred execution the collection of other segments would fill only as the caller enumerates, and enumerating twice would add everything to it twice. A finished list means both outputs are complete when the call returns.

Take a sequence of a straight segment, an arc, a null entry and another straight segment. Casting them one by one today gives a line, null, null and a line, assuming the arc does not support the interface, as the operator's comment describes. With the new method the returned list holds two lines in their original order, the other collection gains only the arc, and the null entry appears in neither. An empty sequence gives an empty list, while a null sequence gives null, which follows the null-in, null-out convention of the operator next to it.

Two smaller things follow. The class comment says that a straight line has no members beyond those of a segment, which is no longer quite true once a static method sits on the class, so it should speak of instance members and mention the selection. The generic collection types also need their namespace imported. The operators are untouched, and StraightLineClass, which derives from IStraightLine, gains no instance member. Since ICurve and IGeometry both convert implicitly from IStraightLine, each returned element can go straight to code that expects either of those.

A test should pin the mixed sequence above, including order and the absence of the null entry from both outputs, and then repeat it with null for the other collection to show that the returned list is the same. It should also cover the empty and null sequences. One limit is worth knowing: the other collection is appended to, not cleared, so it should not be the same list that is being enumerated, because adding to a List during its own enumeration throws.

@@ -1,5 +1,6 @@
 using ALRINOR.Zeno;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.Geometry
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// This class derives directly from _ISegment rather than from ISegment, so it does not inherit
-    /// the ISegment conversion operators. A straight line has no members beyond those of a segment.
+    /// the ISegment conversion operators. A straight line has no instance members beyond those of a
+    /// segment; the static method FromSegments only selects the straight lines in a sequence of segments.
     /// </summary>
     [Guid("1224A87B-CC3E-4414-AC64-BB3A06014D8E")]
     public class IStraightLine : _ISegment
@@ -41,6 +43,35 @@
         public static explicit operator IStraightLine(ISegment i) { return i == null ? null : i.QueryInterface<IStraightLine>(); }
 
         /// <summary>
+        /// [selection] ISegment sequence => IStraightLine list
+        /// 
+        /// Description: Separate the straight lines in a sequence of segments from all other segments.
+        /// The order of the sequence is kept and null entries are skipped
+        /// </summary>
+        /// <param name="segments">ISegment instances to examine</param>
+        /// <param name="others">Collection to which the segments that are not straight lines are added, or null if they are not needed</param>
+        /// <returns>The straight lines found, possibly none, or null if the sequence is null</returns>
+        public static List<IStraightLine> FromSegments(IEnumerable<ISegment> segments, ICollection<ISegment> others)
+        {
+            if (segments == null)
+                return null;
+
+            List<IStraightLine> lines = new List<IStraightLine>();
+            foreach (ISegment segment in segments)
+            {
+                if (segment == null)
+                    continue;
+
+                IStraightLine line = (IStraightLine)segment;
+                if (line != null)
+                    lines.Add(line);
+                else if (others != null)
+                    others.Add(segment);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// [conversion operator] ITransform => IStraightLine
         /// 
         /// Description: Convert the interface ITransform to IStraightLine
